A payload stored in a Result can be written in two special forms, a Base64 string or a camel-cased JObject, but nothing turns it back into a typed value. Every caller that receives such a result has to repeat the decoding and JSON mapping by hand. The static helpers also expose only part of the constructor's options: errors cannot be encoded or camel-cased at all, and no helper offers camel-casing. Wanted: a result can hand its payload back as a requested type from any of the forms it stores, and every helper accepts the same encoding options as the constructor.

The constructor has three ways to store a payload. With ConvertToBase64 set, it passes the object to Convertor.ObjectToBase64String and stores only the resulting string. With PascalCase set, it builds a JObject with JObject.FromObject, runs ToCamelCase on it and stores that. Otherwise it stores the object as given. Object is declared dynamic, so whatever lands there is what a consumer gets back. The class offers isOk and isError for reading the status back, but it has nothing for reading the payload back.

The encoding is therefore one-way. The program already knows what the Base64 form holds: the string decodes as UTF-8 to the JSON text of the payload. An encoded { A = 1 } comes back as {"A":1}, and GetResultOk("xx", true).Object is "Inh4Ig==", which is the JSON string "xx" in Base64. A consumer that wants "xx" back has to know this and chain Convert.FromBase64String, Encoding.UTF8.GetString and a JSON deserializer itself. The camel-cased form has the same problem. A consumer receives a JObject with keys like userName and has to map it onto its own type by hand. Both pieces of knowledge belong to Result, because Result is what wrote the forms.

The second gap is in the factories. GetResultOk and GetResult accept ConvertToBase64 but not PascalCase. GetResultError accepts only the payload. A caller that wants a camel-cased Ok result, or an encoded error, has to skip the helpers and call the constructor directly. The helpers are meant to be the short way to build results, so they should offer what the constructor offers. Adding trailing optional parameters keeps every existing call compiling and behaving the same. Result.GetResultOk(value, false) and the argumentless GetResultOk() behind ResultOk still bind to the same method and pass PascalCase as false, exactly as the constructor default does today. The same holds for GetResultError(obj) and GetResult(Status, obj, ConvertToBase64).

For reading, I add an instance method GetObject<T>(bool FromBase64 = false) and a static FromBase64<T>(string). I considered recording inside the result whether the payload was encoded, so GetObject could decide on its own. That would add a property to a [Serializable] class whose instances are probably serialized to clients, which changes what goes over the wire. A result that has travelled through JSON would also not reliably keep such a flag. The caller who asks for Base64 when building a result knows that it did, so the reader states it too, just as the constructor is told. The static FromBase64<T> is useful on its own for the receiving side, which usually holds only the string that came out of Object.

FromBase64<T> returns default(T) for a null or empty string. I cannot be sure what ObjectToBase64String yields for a null payload, and a null payload is a normal case because GetResultOk defaults obj to null. For any other text it decodes Base64, reads the bytes as UTF-8 and hands the JSON to JsonConvert.DeserializeObject<T>. Malformed Base64 still throws FormatException from Convert.FromBase64String. That is correct, because such a string did not come from this class.

GetObject<T> with FromBase64 set requires Object to be a string or null. If it holds anything else, for example a JObject because the result was built with PascalCase, I throw InvalidOperationException with a short message. Returning default(T) there would hide a mismatch between how the result was built and how it is read. Without FromBase64, a null payload gives default(T), and a payload that already is a T comes back unchanged. That covers plain objects stored as given and a request for JObject on a camel-cased result. Anything else goes through JSON: an existing JToken is used directly, and anything else is wrapped with JToken.FromObject before ToObject<T> maps it.

The camel-cased case works because Json.NET matches property names case-insensitively when no exact match exists. Take new Result(Result.Ok, new { UserName = "an", Items = new[] { new { ItemId = 1 } } }, false, true). Object holds a JObject whose keys are userName and items. Today, reading UserName from it means knowing the key was lowered. With the new method, GetObject<T> for a type with UserName and an Items collection of elements with ItemId yields UserName "an" and one item with ItemId 1, and nested arrays map the same way. The same JSON path also handles an anonymous object stored as given, which a direct cast could never turn into a named type.

A Base64 round trip looks like this. Today GetResultOk("xx", true) gives Status 0, StatusCode 200 and Object "Inh4Ig==", and the only way back is manual decoding. With the new code, GetResultOk("xx", true).GetObject<string>(true) returns "xx", and Result.FromBase64<string>("Inh4Ig==") returns the same. An encoded { A = 1 } read with GetObject<JObject>(true) gives a JObject whose A is 1. With the new parameter, GetResultOk(x, false, true) gives the same camel-cased Object that new Result(Result.Ok, x, false, true) gives now. GetResultError(x, true) gives Status 1, StatusCode 400 and a Base64 string.

Precedence stays as it is. When both ConvertToBase64 and PascalCase are set, the constructor still stores only the Base64 string, so the factories inherit that rule unchanged. A reader of such a result must use FromBase64, and it gets the original property casing back, because the camel-casing never happened. I extend the existing comments next to both branches to say how each form is read back. The header comment also gains a sentence about reading the payload, so it describes the class's whole job.

Some edge cases remain. T as a non-nullable value type with a JSON null inside a JToken makes ToObject throw, which matches Json.NET's normal behaviour and seems fair. A payload of type long read as int goes through JToken and converts. GetObject never modifies Object, and it never touches Status or StatusCode, so isOk, isError and the status-to-code mapping are unaffected. Nothing in the constructor changes except its comments.

The only new import is System.Text, for Encoding. JsonConvert, JToken and JObject come from the Newtonsoft namespaces the file already uses. Convert comes from System, which the file already imports.

Tests should pin down a few things. GetResultOk("xx", true).GetObject<string>(true) must equal "xx". Result.FromBase64<string>(null) and the empty string must give null. A camel-cased anonymous payload read into a PascalCase type must keep its values, including the nested ItemId. GetObject<JObject>() on a camel-cased result must return the very same instance. GetObject<string>(true) on a camel-cased result must throw InvalidOperationException. GetResultError("e", true) must report StatusCode 400 with a string Object. The existing assertions on 202 for status 5, on ResultOk not being shared and on the stored Base64 text must keep passing untouched.

@@ -2,9 +2,11 @@
  * Wraps an operation outcome as a numeric Status, a derived HTTP-style StatusCode and a payload in
  * Object. The constructor maps the status to a code and can turn the payload into a Base64 string
  * or a camel-cased JObject. Static helpers build Ok, Error or any-status instances, and isOk and
- * isError read the status back.
+ * isError read the status back. GetObject and FromBase64 read the payload back as a typed value
+ * from any of the forms the constructor stores.
  */
 using System;
+using System.Text;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -54,7 +56,7 @@
             }
 
             // Base64 conversion takes precedence over PascalCase; with both set, only the Base64
-            // string is stored.
+            // string is stored. GetObject with FromBase64 set, or Result.FromBase64, reads it back.
             if (ConvertToBase64 == true)
             {
                 string value = null;
@@ -66,7 +68,7 @@
                 if (PascalCase == true)
                 {
                     // JObject.FromObject needs obj to serialize to a JSON object; what gets stored
-                    // is the result of ToCamelCase.
+                    // is the result of ToCamelCase. GetObject maps it back onto a typed value.
                     JObject jsonResult = JObject.FromObject(obj);
                     var camelCase = jsonResult.ToCamelCase();
                     this.Object = camelCase;
@@ -88,23 +90,23 @@
         /// Builds a new instance on every read, so callers never share one cached result.
         /// </summary>
         public static Result ResultOk { get { return GetResultOk(); } }
-        public static Result GetResultOk(dynamic obj = null, bool ConvertToBase64 = false)
+        public static Result GetResultOk(dynamic obj = null, bool ConvertToBase64 = false, bool PascalCase = false)
         {
-            return new Result(Ok, obj, ConvertToBase64);
+            return new Result(Ok, obj, ConvertToBase64, PascalCase);
         }
         #endregion
 
         #region "ResultError"
-        public static Result GetResultError(dynamic obj)
+        public static Result GetResultError(dynamic obj, bool ConvertToBase64 = false, bool PascalCase = false)
         {
-            return new Result(Error, obj);
+            return new Result(Error, obj, ConvertToBase64, PascalCase);
         }
         #endregion
 
         #region "Result Generic"
-        public static Result GetResult(int Status, dynamic obj, bool ConvertToBase64 = false)
+        public static Result GetResult(int Status, dynamic obj, bool ConvertToBase64 = false, bool PascalCase = false)
         {
-            return new Result(Status, obj, ConvertToBase64);
+            return new Result(Status, obj, ConvertToBase64, PascalCase);
 
         }
         #endregion
@@ -117,5 +119,50 @@
         public bool isError { get { return (this.Status != Result.Ok); } }
         #endregion
 
+        #region "Read Object"
+        /// <summary>
+        /// Returns the payload as T. With FromBase64 set, Object must hold the string written by
+        /// ConvertToBase64 (or null) and is decoded first. Otherwise a null payload gives default(T),
+        /// a payload that already is a T is returned as is, and anything else, such as a camel-cased
+        /// JObject or an anonymous object, is mapped onto T through JSON.
+        /// </summary>
+        public T GetObject<T>(bool FromBase64 = false)
+        {
+            object value = this.Object;
+            if (FromBase64 == true)
+            {
+                if (value != null && !(value is string))
+                {
+                    throw new InvalidOperationException("Object does not hold a Base64 string.");
+                }
+                return Result.FromBase64<T>((string)value);
+            }
+            if (value == null)
+            {
+                return default(T);
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            JToken token = value as JToken ?? JToken.FromObject(value);
+            return token.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Reverses ConvertToBase64: decodes the Base64 text as UTF-8 JSON and deserializes it to T.
+        /// A null or empty string gives default(T).
+        /// </summary>
+        public static T FromBase64<T>(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return default(T);
+            }
+            string json = Encoding.UTF8.GetString(Convert.FromBase64String(value));
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+        #endregion
+
     }
 }
